Value change notifications from RDColumn carry too little and fire too often. Setting a column to the value it already holds, or resetting one that was never set, still notifies every handler for that row, and the event data is empty, so a handler cannot tell which column changed or what it held before. Handlers should be notified only when the row really changes, including when a column merely goes from default to set or back. The event should identify the column, its value before and after, and whether it was set each time. Existing handlers must keep working.

RDColumn is a PropertyDescriptor, so anyone who wants to follow a column on a row attaches a handler with AddValueChanged and waits for OnValueChanged. Two methods here raise that event. SetValue assigns the value to the row through its indexer and then calls OnValueChanged with EventArgs.Empty. ResetValue assigns null, which stands for going back to the default, and makes the same call. Neither looks at the row before writing, so neither knows whether anything is different afterwards.

That causes both halves of the problem. The event is unconditional, so it means that somebody wrote, not that something changed. And because the old value is never read, it is gone by the time a handler runs. The handler receives the row as sender and an empty argument object. It can read the new value from the row, but only if it already knows which column to ask for, and it has no way to recover the old one.

Take a row where an integer column is set to 5. Calling SetValue with 5 writes 5 over 5 and still notifies every handler for that row. Calling SetValue with 7 notifies in exactly the same way, with the same empty arguments. A handler that recalculates a total or marks a dashboard dirty has to treat the two calls alike. Under the new code the first call notifies nobody, and the second delivers the column, a previous value of 5, a current value of 7, and true for both set flags.

Comparing values alone is not enough, because a row distinguishes a column that holds a value from one that falls back to its default. ShouldSerializeValue relies on that through IsColumnSet. Suppose the default is 0 and the column is unset. SetValue with 0 leaves the visible value at 0, yet the column now counts as set and would be serialized. That is a real change of state, so I compare the set flag as well as the value and notify if either differs.

The same rule settles resets. Resetting a column that was never set leaves the value at its default and the flag at false, so no event follows, whereas today one does. Resetting a column that was set to 5 with a default of 0 reports 5 before, 0 after, and a flag going from true to false. A handler can recognise a reset from the flags without guessing from the value.

The current value has to be read back from the row and not taken from the argument. For a reset the argument is null, while what a reader sees afterwards is the default. The row may also adjust what it is given in the setter, which I do not want to assume either way. Reading it back means the event always agrees with what GetValue returns at that moment, and it makes the comparison one between two observed states.

I want one private write path for both methods. The before and after reads, the comparison and the notification are identical for a set and a reset; only the value written differs. Repeating them would invite the two to drift apart. Putting the comparison in an override of OnValueChanged would not work, since by then the row has already been written and the previous state is lost.

Delivering the details through a class derived from EventArgs keeps the existing contract intact. Handlers are plain EventHandler delegates, and one that ignores its second argument compiles and runs as before. One that wants the details casts the argument. The framework's PropertyChangedEventArgs carries only a name, which is short of what is needed here, and a separate event on the column would leave subscribers with two mechanisms reporting the same thing.

The extra reads should not be a tax on everyone. Loading a data set through descriptors may write many cells with nobody listening, and two additional row lookups and another two for the flag on each write would buy nothing. PropertyDescriptor offers GetValueChangedHandler, which returns the handler registered for a given component. When it returns null I write the value and return, so an unobserved write does the same single assignment to the row as today.

Order matters in two places. The cast to RDDataRow comes first, so a component of another type still fails with InvalidCastException before anything else happens. The notification comes last, after the write and the read back, so handlers still find the new value on the row. If the assignment throws, the exception leaves the method before the notification, just as it does now.

Equality is object.Equals, which handles null on either side and compares boxed numbers, strings and dates by value. It has limits worth knowing. Two DateTime values with the same ticks but different kinds count as equal, and so do decimals that differ only in trailing zeros. An object altered in place and then assigned again is the same reference, so it reports no change. For scalar report values, which is probably what these columns mostly hold, I think that is the right trade.

One assumption still has to be checked in RDDataRow. With a handler attached, the row is now read and asked IsColumnSet before the write, where previously the write came first. If either read could throw for a column the row does not know yet, an observed write would fail earlier than before. GetValue and ShouldSerializeValue already make those same two calls on arbitrary rows, so it is probably safe.

For callers, the visible differences are the suppressed notifications and the richer arguments. Code that creates columns is unaffected, because the constructor keeps its signature; the column providers go on as they are. RDColumnCollection gathers its columns into a PropertyDescriptorCollection, so consumers that work through descriptors benefit without changing. The column in the event is the very instance that raised it. The class summary and the comments on both methods should say when handlers are called, since that is now a promise.

Tests should attach a handler and pin down each transition: 5 to 7 gives one event with both values, 5 to 5 gives none, unset to an explicit default gives one event whose flag turns true, a reset of a set column gives one whose flag turns false, and a reset of an unset column gives none. A further case should confirm that a write with no handler still reaches the row, and another that the sender is the row and that reading it inside the handler returns the reported current value.

@@ -13,6 +13,8 @@
     /// Concrete implementation of the IRDColumn interface.
     /// It represents a column in the RDDataRow.
     /// Inherits from PropertyDescriptor in order to leverage the power of TypeDescriptor in our Data Row for support down stream.
+    /// Handlers attached through AddValueChanged are called only when a row really changes, and receive
+    /// an <see cref="RDColumnValueChangedEventArgs"/> that describes the change.
     /// </summary>
     public sealed class RDColumn : PropertyDescriptor, IRDColumn
     {
@@ -220,29 +222,25 @@
         }
 
         /// <summary>
-        /// Sets the default value of the component (RDColumn)
+        /// Resets this column on the given row to its default value.
+        /// Value change handlers are called only if the reset changed the row.
         /// </summary>
         /// <param name="component">The RDColumn that is being requested</param>
         public override void ResetValue(object component)
         {
-            ((RDDataRow)(component))[this] = null;
-
-            // Setting null on the row stands for reset to default, and listeners are told of the
-            // change.
-            OnValueChanged(component, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Sets the value of the given RDColumn to the provided value
+            // Setting null on the row stands for reset to default.
+            WriteValue(component, null);
+        }
+
+        /// <summary>
+        /// Sets the value of the given RDColumn to the provided value.
+        /// Value change handlers are called only if the value, or whether the column is set, differs afterwards.
         /// </summary>
         /// <param name="component">The RDColumn that is to be set</param>
         /// <param name="value">The value that the RDColumn is to be set to</param>
         public override void SetValue(object component, object value)
         {
-            ((RDDataRow)(component))[this] = value;
-
-            // The change event is raised after the row is updated, so handlers read the new value.
-            OnValueChanged(component, EventArgs.Empty);
+            WriteValue(component, value);
         }
 
         /// <summary>
@@ -255,5 +253,81 @@
             // True only for values set on the row, so defaults are not treated as serialized.
             return ((RDDataRow)(component)).IsColumnSet(this);
         }
+
+        /// <summary>
+        /// The single write path behind SetValue and ResetValue.
+        /// Compares the row before and after the write and raises the change event only on a difference.
+        /// </summary>
+        /// <param name="component">The RDDataRow that is written to</param>
+        /// <param name="value">The value to store, or null to go back to the default</param>
+        private void WriteValue(object component, object value)
+        {
+            // The component must be an RDDataRow; any other type throws InvalidCastException.
+            var row = (RDDataRow)(component);
+
+            // With no handler for this row there is nobody to tell, so the extra reads are skipped.
+            if (GetValueChangedHandler(component) == null)
+            {
+                row[this] = value;
+                return;
+            }
+
+            object previousValue = row[this];
+            bool wasSet = row.IsColumnSet(this);
+
+            row[this] = value;
+
+            // Read back from the row, as null turns into the default value there.
+            object currentValue = row[this];
+            bool isSet = row.IsColumnSet(this);
+
+            // Setting a column to its default keeps the value but still changes the set state.
+            if (wasSet == isSet && object.Equals(previousValue, currentValue))
+                return;
+
+            // The change event is raised after the row is updated, so handlers read the new value.
+            OnValueChanged(component, new RDColumnValueChangedEventArgs(this, previousValue, currentValue, wasSet, isSet));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of one column on one row.
+    /// Passed to handlers attached through RDColumn.AddValueChanged, where the sender is the row.
+    /// </summary>
+    public sealed class RDColumnValueChangedEventArgs : EventArgs
+    {
+        internal RDColumnValueChangedEventArgs(RDColumn column, object previousValue, object currentValue, bool wasSet, bool isSet)
+        {
+            Column = column;
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+            WasSet = wasSet;
+            IsSet = isSet;
+        }
+
+        /// <summary>
+        /// The column that changed.
+        /// </summary>
+        public RDColumn Column { get; private set; }
+
+        /// <summary>
+        /// The value read from the row before the change, which is the default if the column was not set.
+        /// </summary>
+        public object PreviousValue { get; private set; }
+
+        /// <summary>
+        /// The value read from the row after the change, which is the default if the column is not set.
+        /// </summary>
+        public object CurrentValue { get; private set; }
+
+        /// <summary>
+        /// Whether the column was set on the row before the change.
+        /// </summary>
+        public bool WasSet { get; private set; }
+
+        /// <summary>
+        /// Whether the column is set on the row after the change.
+        /// </summary>
+        public bool IsSet { get; private set; }
     }
 }
